The box of the x-z plane that limits where this object may go is hard-coded as -3.12 to 4.13 on x and -2 to 5 on z. It is written out twice, once for stepping and once for the shadow jump. Any other arena layout needs a code change, and the two copies can drift apart. Designers should be able to set the box per object in the Inspector. The current numbers should stay the defaults.

Today the object only moves when the shared target passes a literal range check. Update tests `target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f` before calling MoveTowards. CheckpositionShadow repeats the same four comparisons and adds a layer 14 test before it snaps the object onto the shadow anchor. Both places must agree, or the object could teleport somewhere it cannot step to, or the reverse. Nothing in the class lets the box differ between scenes or between several objects carrying this script.

I want four public floats, minX, maxX, minZ and maxZ, next to snelheid. That is already how this class exposes tuning: snelheid is a plain public field set in the Inspector. The initializers carry the present numbers, -3.12f, 4.13f, -2f and 5f. Components already placed in scenes have no serialized data for the new fields, so Unity should keep the initializer values and behaviour stays as it is until someone edits them. One small private helper, InBounds, takes a point and tests x and z against the four fields. Update and CheckpositionShadow both call it, so the box is defined once. I prefer this to a Rect or Bounds field. Four named floats are plain in the Inspector, and they match the inclusive >= and <= comparisons exactly, with y ignored as before.

The comparisons stay inclusive on both ends, so a target exactly on an edge such as x = 4.13 still counts as inside. The shadow check keeps its `SenseiShadow.layer != 14` clause beside the new call, and it still tests target after target may have been set to shadow. The order of operations is unchanged. If a designer sets minX above maxX, no target can pass, and the object simply never moves. That is the same "stands still" outcome the code already has for out-of-box targets, so I do not add validation. The comment in Update that quotes the numbers must now refer to the fields. The header comment calls the box fixed, which is no longer true, so it needs a wording fix too. The public Checkposition methods keep their signatures and return values. The calls made from the phase controller behave the same.

Take a front anchor at (4.5, 0, 1) with the defaults. Today W sets target to it, 4.5 > 4.13 fails the check, and the object stands still. With defaults in the new fields the result is identical. With maxX raised to 5 in the Inspector, the check passes and the object steps toward (4.5, 0, 1) at snelheid per second. For the shadow anchor at (-3.12, 0, 5) on a layer other than 14, both versions snap the object there, because both edges are inclusive.

A test should pin down that the default fields reproduce the old accept and reject results at the four edges and just beyond them. It should also check that changing one field widens the region for both the stepping in Update and the shadow jump.

@@ -2,7 +2,7 @@
  * Steps the object carrying this script toward one of four anchor objects picked with W, A, S and
  * D, or jumps it straight onto a fifth shadow anchor. A key press copies the anchor's position
  * into the shared target and tags the anchor. Update then moves toward that target each frame
- * while it lies inside a fixed box of the x-z plane.
+ * while it lies inside a box of the x-z plane that can be set in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     private GameObject SenseiShadow;
     Vector3 front, back, left, right, shadow;
     public float snelheid;
+    // Box of the x-z plane a target must lie in before the object steps or jumps to it.
+    // The defaults match the original arena.
+    public float minX = -3.12f;
+    public float maxX = 4.13f;
+    public float minZ = -2f;
+    public float maxZ = 5f;
     Vector3 target;
 
     // Use this for initialization
@@ -34,9 +40,9 @@
 	// Update is called once per frame
 	void Update () {
         float step = snelheid * Time.deltaTime;
-        // Target x must be from -3.12 to 4.13 and z from -2 to 5. A target outside that box is
+        // Target x must be from minX to maxX and z from minZ to maxZ. A target outside that box is
         // kept, but the object stands still until a target inside it is picked.
-        if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f) {
+        if (InBounds(target)) {
             transform.position = Vector3.MoveTowards(transform.position, target, step);
         }
         if (Input.GetKeyDown(KeyCode.W))
@@ -107,9 +113,15 @@
         {
             target = shadow;
         }
-        if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f && SenseiShadow.layer != 14)
+        if (InBounds(target) && SenseiShadow.layer != 14)
         {
             transform.position = shadow;
         }
     }
+    // True when the point lies inside the box set by minX, maxX, minZ and maxZ, edges included;
+    // y is ignored.
+    bool InBounds(Vector3 point)
+    {
+        return point.x >= minX && point.x <= maxX && point.z >= minZ && point.z <= maxZ;
+    }
 }
